Loading the ellipse coordinate text is fragile in two ways. If the centre and the second point are split across lines, as in "5,5" then "7,8" on the next line of a hand-edited or reformatted XML file, the text is silently ignored. The shape then keeps its default centre and radius. Also, when the first two numbers are valid but a later piece is not, the centre is already replaced before the exception is thrown. That leaves a new centre paired with the old radius. Line breaks should count as separators, and a failed parse should leave the coordinate untouched.

The coordinate of an ellipse is stored as a single XML text node, "cx,cy px,py". The second point is the centre plus the radius. The `Text` setter on `CircleCoordinate` does the reading. It splits the incoming string on a comma, a space and a literal tab, drops empty pieces, and acts only when exactly four pieces remain. With four pieces it builds the new `CenterPoint` from the first two straight away. After that it converts the third and fourth pieces and derives `RadiusSize` from their offset to the freshly assigned centre.

The first weakness is the separator set. Carriage return and line feed are not in it. A value such as "5,5\n7,8" splits into "5", "5\n7" and "8". That is three pieces, so the length check fails. The setter then returns without complaint and the element keeps whatever centre and radius it had. For a freshly deserialised element those are the defaults. This happens with no exception, so a file whose text node was wrapped by an editor or a pretty-printer loads as a degenerate shape at the origin. That is the worst outcome, because nothing tells the user the data was skipped. Line breaks are whitespace in every practical sense here. The existing comment already treats spaces and tabs as interchangeable separators, so treating them the same way matches the intent.

The second weakness is ordering. The centre is assigned before the remaining two numbers are converted. Take an existing coordinate with centre 1,1 and radius 1,1, so its text reads "1,1 2,2", and assign "5,5 x,8". Today `CenterPoint` becomes 5,5, then converting "x" throws `FormatException`, and `RadiusSize` is still 1,1. Anyone who catches the exception and carries on now has an element whose text reads "5,5 6,6". The second point has moved to a place nobody asked for, and the shape is half old and half new. The documented contract says a bad piece throws. It does not say a bad piece partly applies. A throwing setter should leave state as it was.

The fix for ordering is to convert all four numbers into locals first and assign both properties only once every conversion has succeeded. With that order, any `FormatException` escapes before either property changes. The radius can then be computed from the local centre values instead of reading `this.CenterPoint.X` back from the property. That gives the same number, because the centre was built from those very values. It also removes any dependence on how `PropertyPoint` stores what it is given.

For the separators I am switching from the string-array overload of `Split` to the char-array overload. It is the natural fit for single-character separators. It also lets me write the tab as the '\t' escape rather than a raw tab inside quotes, which is easy to lose when someone edits the line. I add '\r' and '\n' alongside comma, space and tab. `StringSplitOptions.RemoveEmptyEntries` stays, so "\r\n" sequences, runs of spaces and a comma followed by a newline all collapse the same way they do for spaces today.

I considered a broader approach: trimming the whole string, or splitting on every `char.IsWhiteSpace` character with a regular expression. Neither is needed. The text comes from our own writer or from an edited XML file, and line breaks are the realistic addition. Pulling in a regex to replace a plain split would be heavier than the problem.

Several behaviours deliberately stay as they are. Any piece count other than four still leaves the coordinate unchanged without an exception. Some files may depend on that leniency, so I am not turning it into an error. A non-number still throws `FormatException` from `Convert.ToDouble` with the invariant culture, so decimal points are still read the same way regardless of the machine's locale. The getter is untouched. It still writes "cx,cy px,py" with one space and invariant formatting, so the stored format does not change. A second point left of or below the centre still yields a negative radius component, so centre 5,5 and point 3,8 still give radius -2,3. Setting the radius through the property grid to "2, 3" still produces the text "0,0 2,3", because that path goes through `RadiusSize` and the getter only.

`DrawerArc` uses the same `CircleCoordinate` for its centre and radius. `DrawerCircle` derives from `DrawerEllipse`. Both therefore probably pick up the more tolerant and all-or-nothing reading without any change of their own. The doc comment on `Text` should mention that line breaks separate numbers too. The comments inside the setter need rewording so they describe the new separator set and state that a failed conversion leaves the centre and radius as they were.

Tests should pin down four cases. Text "5,5\n7,8" and "5,5\r\n7,8" must give centre 5,5 and radius 2,3, where today both are ignored. Assigning "5,5 x,8" to a coordinate whose text is "1,1 2,2" must throw `FormatException` and still read "1,1 2,2" afterwards. A three-piece string must still be ignored. The existing "5, 5 7,8" case must still parse to the same values.

@@ -150,7 +150,8 @@
         /// <summary>
         /// The XML text is "cx,cy px,py", where the second point is the center plus the radius.
         /// Example: center 5,5 with radius 2,3 is written as "5,5 7,8". Numbers are written and
-        /// read with a decimal point, whatever the current culture.
+        /// read with a decimal point, whatever the current culture. When reading, line breaks
+        /// separate numbers just like spaces, so the two points may sit on separate lines.
         /// </summary>
         [XmlText]
         [Browsable(false)]
@@ -162,20 +163,26 @@
             }
             set
             {
-                // Comma, space and tab all separate numbers and empty pieces are dropped, so "5, 5
-                // 7,8" also yields four parts. Any other count leaves the current center and
-                // radius unchanged, and a piece that is not a number throws FormatException.
-                string[] arr = value.Split(new string[] { ",", " ", "	" }, StringSplitOptions.RemoveEmptyEntries);
-                if (arr.Length == 4)
+                // Comma, space, tab, carriage return and line feed all separate numbers and empty
+                // pieces are dropped, so "5, 5 7,8" and "5,5\r\n7,8" also yield four parts. Any
+                // other count leaves the current center and radius unchanged.
+                string[] arr = value.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (arr.Length != 4)
                 {
-                    this.CenterPoint = new PropertyPoint(Convert.ToDouble(arr[0], CultureInfo.InvariantCulture), Convert.ToDouble(arr[1], CultureInfo.InvariantCulture));
-                    double x2 = Convert.ToDouble(arr[2], CultureInfo.InvariantCulture);
-                    double y2 = Convert.ToDouble(arr[3], CultureInfo.InvariantCulture);
-                    // The radius is the offset from the center, so a second point left of or below
-                    // it gives a negative component, e.g. center 5,5 and point 3,8 give radius
-                    // -2,3.
-                    this.RadiusSize = new PropertyRadius(x2 - this.CenterPoint.X, y2 - this.CenterPoint.Y);
+                    return;
                 }
+                // All four numbers are converted before anything is assigned, so a piece that is
+                // not a number throws FormatException and leaves the center and radius as they
+                // were, instead of pairing a new center with the old radius.
+                double cx = Convert.ToDouble(arr[0], CultureInfo.InvariantCulture);
+                double cy = Convert.ToDouble(arr[1], CultureInfo.InvariantCulture);
+                double x2 = Convert.ToDouble(arr[2], CultureInfo.InvariantCulture);
+                double y2 = Convert.ToDouble(arr[3], CultureInfo.InvariantCulture);
+                // The radius is the offset from the center, so a second point left of or below
+                // it gives a negative component, e.g. center 5,5 and point 3,8 give radius
+                // -2,3.
+                this.CenterPoint = new PropertyPoint(cx, cy);
+                this.RadiusSize = new PropertyRadius(x2 - cx, y2 - cy);
             }
         }
     }
